The open API address depends only on the server type, so a team testing against a local mock or a proxy cannot redirect the SDK. Let a configuration supply its own address under the key customOpenAPIUrl, with or without a trailing slash. Live (Real) configurations must ignore it.

Today openAPIUrl looks only at serverType: an Alpha configuration always gets the fixed Alpha address, Sandbox has its own branch, and nothing else in the configuration is consulted. Someone who wants the SDK to talk to a mock or a recording proxy has to alter the SDK source. The cause is simply that no setting exists for it, although the other options are already read from the dictionary by key, as useGameFramework is.

I follow that same pattern with a nullable string read from customOpenAPIUrl, and let the getter check it before the server type branches. Another KGServerType value would be the obvious alternative, but it would still need an address from somewhere, and it would lose the information about which environment the rest of the configuration targets. Keeping the override separate means serverType still says what it says now.

The override must not leak into a shipped game, so I skip it when serverType is Real. The server type probably defaults to Real when the key is absent; if so, a configuration carrying only the custom address keeps the live one, which is the safe outcome. A server type outside the known values is not Real, so it does take the override when one is set; the comment has to say that the live fallback applies otherwise. A missing or blank value counts as not set. The fixed Alpha address ends in /service with no slash after it, and callers probably append paths to it, so I strip trailing slashes from the custom value to give it the same shape.

Take Alpha with customOpenAPIUrl set to "BASE/service/": the getter returns the fixed Alpha address now, and will return "BASE/service". With the same value and Real, the override is passed over and the server type decides as before. Tests should pin those two, plus Alpha with the key absent and with it blank, both of which must still give the Alpha address. An existing configuration that lacks the key sees no difference.

@@ -77,6 +77,14 @@
         static readonly string keyUseGameFramework = "useGameFramework";
         public   bool          useGameFramework => this.GetValueOrDefault(keyUseGameFramework, false);
 
+        /**
+         * Custom open API url
+         * (like a local mock server, a proxy, etc.)
+         * It replaces the url of the server type, and is ignored if server type is Real.
+         */
+        static readonly string keyCustomOpenAPIUrl = "customOpenAPIUrl";
+        public   string        customOpenAPIUrl => this.GetValueOrDefault(keyCustomOpenAPIUrl, (string)null);
+
         internal KGConfiguration()
         {
         }
@@ -87,12 +95,20 @@
         
         /**
          * Open API url
-         * If server type is not supported, it returns live open api
+         * If server type is not Real and a custom url is set, it returns the custom url without trailing slashes
+         * Otherwise, if server type is not supported, it returns live open api
          */
         internal string openAPIUrl
         {
             get
             {
+                if (this.serverType != KGServerType.Real)
+                {
+                    string customUrl = this.customOpenAPIUrl;
+                    if (!string.IsNullOrWhiteSpace(customUrl))
+                        return customUrl.TrimEnd('/');
+                }
+
                 if (this.serverType == KGServerType.Alpha)
                     return "https://alpha-openapi.gameservice.example/service";
                 else if (this.serverType == KGServerType.Sandbox)
